Looking up the items of an electronic application by registration ID gives entities without their subcategory and inspection category, while looking them up by checklist number fills both. Anyone who works from a registration has to fetch each checklist again to see how its items are classified. The registration lookup should carry the same two category names, and items without a category must still be returned.

The single-argument GetByRegisterID selects the applicant, office and item names plus U.USERID, and its callback copies only USERID, into Applyuser. Nothing in its SQL reaches C_INSPECTCATEGORY or C_SUBCATEGORY, so Subcategory and Inspectcategory are never set from the database on the entities it returns. The checklist-number lookup has a callback that does copy SUBCATEGORY, and its comment names the inspection category alongside it. The entity therefore already has the properties, and the gap lies only in this query and its callback. CChecklistsRules hands the list straight on, so whoever calls it gets the incomplete entities.

I widen the existing query instead of running a second lookup per checklist or adding a separate method. A second lookup costs one round trip per checklist number, and a separate method leaves two registration queries to keep in step. Reading the two columns in the shared GetData is also wrong: any query that does not select them would probably fail when the reader is indexed by a missing name. The callback is the right place, because it runs only for a query that is known to supply the columns.

The join type matters most. The tables here are listed with commas and matched in the WHERE clause, which drops unmatched rows. Adding the category tables that way would make uncategorised items vanish from a result that contains them today. I use left joins attached directly to S_MEDORD_MAIN C, before the next comma, because their ON conditions refer to C and to nothing else in the list. I also qualify PRECEDENCE with A, since two more tables are now in scope and a bare name would become ambiguous if either had a column of that name. The result column is still called PRECEDENCE. Row counts stay as they are provided ID is unique in both category tables, which is probably so but worth checking against the schema.

Take an item whose S_MEDORD_MAIN row has SUBCATEGORY 3 and INSPECTCATEGORY 7, where those IDs name "Chest" and "Radiology". Under the present lines the entity comes back with neither name; under the new ones Subcategory is "Chest" and Inspectcategory is "Radiology". Take a second item with both category columns NULL. It is returned today, and it is still returned afterwards: SUB.SUBCATEGORY and CIN.INSPECTCATEGORY arrive as DBNull, the checks skip them, and both properties stay unset. Applyuser follows the same USERID rule in both cases.

Two comments need mending as well. The summary of the registration lookup has to mention the category names and the left joins, and the remark in the checklist-number callback that only that query selects these columns stops being true. A test should pin down three items under one registration: one with both categories, one with only a subcategory, and one with none. All three must come back, with exactly the names that exist filled in and Applyuser still holding the user ID.

@@ -615,7 +615,7 @@
                 {
                     while (reader.Read())
                     {
-                        // The callback adds the columns that only this query selects: subcategory,
+                        // The callback adds the columns that GetData itself does not read: subcategory,
                         // inspection category and USERID, the last replacing the Applyuser value
                         // GetData took from APPLYPERSON.
                         EntityData.His.ClinicDoctor.CChecklistsData entity = this.GetData(reader, (iDataReader, entityEx) =>
@@ -649,7 +649,8 @@
        /// <summary>
        /// Returns every item registered under the given registration ID, with applicant, office and
        /// item names resolved by inner joins, so items lacking any of those matches are not
-       /// returned.
+       /// returned. The category names come from left joins, as in GetByChecklistno, so a missing
+       /// category only leaves those fields unset.
        /// </summary>
        public EntityList<EntityData.His.ClinicDoctor.CChecklistsData> GetByRegisterID(string RegisterID)
         {
@@ -658,8 +659,12 @@
                 EntityList<EntityData.His.ClinicDoctor.CChecklistsData> list = new EntityList<EntityData.His.ClinicDoctor.CChecklistsData>();
                 string sqlText = @"SELECT  A.APPLYOFFICE,D.OFFICE APPLYOFFICENAME,A.APPLYPERSON,E.OPERATORNAME AS APPLYPERSONNAME,A.APPLYREMARK,A.APPLYTIME,A.CHECKITEM,
                                     C.MEDORDNAME AS CHECKNAME,C.UNIT AS CHECKUNIT,A.CHECKLISTNO,A.CHECKOFFICE,B.OFFICE AS OFFICENAME,A.DIAGNOSEID,A.REGISTERID,
-                                    A.DOCSTATE,A.ID,A.UNITPRICE,A.AMOUNT,A.TOTALMONEY,PRECEDENCE,A.REPORTTIME,A.REPORTER,A.CHECKFIND,A.CHECKRESULT,A.CHECKADVICE,U.USERID 
-                                FROM C_CHECKLISTS A,T_OFFICE B,S_MEDORD_MAIN C,T_OFFICE D,T_OPERATOR E,T_USERS U 
+                                    A.DOCSTATE,A.ID,A.UNITPRICE,A.AMOUNT,A.TOTALMONEY,A.PRECEDENCE,A.REPORTTIME,A.REPORTER,A.CHECKFIND,A.CHECKRESULT,A.CHECKADVICE,
+                                    SUB.SUBCATEGORY,CIN.INSPECTCATEGORY,U.USERID 
+                                FROM C_CHECKLISTS A,T_OFFICE B,
+                                    S_MEDORD_MAIN C LEFT JOIN C_INSPECTCATEGORY CIN ON C.INSPECTCATEGORY=CIN.ID 
+                                    LEFT JOIN C_SUBCATEGORY SUB ON C.SUBCATEGORY=SUB.ID,
+                                    T_OFFICE D,T_OPERATOR E,T_USERS U 
                                 WHERE A.CHECKOFFICE=B.OFFICEID AND A.APPLYOFFICE = D.OFFICEID AND A.APPLYPERSON = E.OPERATORID AND E.USERID=U.USERID 
                                   AND A.CHECKITEM=C.MEDORDID AND A.REGISTERID=@REGISTERID";
 
@@ -669,10 +674,19 @@
                 {
                     while (reader.Read())
                     {
-                        // Only USERID is extra in this query; when it is not DBNull it replaces
-                        // Applyuser, otherwise the APPLYPERSON value set by GetData stays.
+                        // SUBCATEGORY and INSPECTCATEGORY are DBNull when the item has no matching
+                        // category, and the fields then stay unset. When USERID is not DBNull it
+                        // replaces Applyuser, otherwise the APPLYPERSON value set by GetData stays.
                         EntityData.His.ClinicDoctor.CChecklistsData entity = this.GetData(reader, (iDataReader, entityEx) =>
                         {
+                            if (reader["SUBCATEGORY"] != DBNull.Value)
+                            {
+                                entityEx.Subcategory = reader["SUBCATEGORY"].ToString();
+                            }
+                            if (reader["INSPECTCATEGORY"] != DBNull.Value)
+                            {
+                                entityEx.Inspectcategory = reader["INSPECTCATEGORY"].ToString();
+                            }
                             if (reader["USERID"] != DBNull.Value)
                             {
                                 entityEx.Applyuser = reader["USERID"].ToString();
